When a banner fails to show, nothing in the log says why. Banner setup quietly carries on if a key has no usable texture. The download side is just as silent when the URL is empty, when a key stays tied to an earlier picture although another key holds the requested URL, and when the result is missing or too narrow to keep. Please make each of these cases leave a log message naming the banner key and the reason, so a blank or outdated banner can be traced. Which banners are shown, stored or downloaded must not change.

A banner can go missing at several points between the request and the display, and each of them swallows the evidence. In Setup, a key without a texture entry only lowers scroll_page, and an entry whose texture is null falls through with nothing done at all. In DownloadImage, an empty imgURL returns at once. The download callback stores a result only if it is non-null and wider than 100 pixels, and anything else disappears. All of these look the same on screen, so somebody investigating has to step through the code to learn which one happened.

The alias branch hides a subtler case. When the requested URL is already held by some key, the code adds a mapping in keyToKeyOfPics only if the requesting key has none, then returns. If the key is already mapped somewhere else, the old mapping silently wins. Say key "7" maps to "7" and now asks for a URL held by "9": today the mapping stays "7" and the method returns without a word, so the banner probably goes on showing its former picture. With the new lines the mapping is still "7", but a warning names both the current target and the key that holds the URL.

I considered correcting that mapping instead of reporting it, but that changes which picture appears, and the request is for diagnostics only. Other code also relies on the dictionary: the world map floor view asks keyToKeyOfPics whether it contains the current stage id. So I leave the contents of every dictionary as they are and only describe what happened. The warning fires only when the mapped key differs from the owner, so a key that repeats its own request, or an alias that already points at the right owner, stays quiet.

For the callback I want the two rejections told apart, because they point to different causes: no texture at all suggests a failed transfer, while a narrow one suggests a wrong or placeholder image. Take a result of 80 by 40 for key "12". Under the present lines the width test fails, nothing is stored and nothing is said. Under the new lines nothing is stored either, but a warning gives the size 80x40, the key and the URL. A width of exactly 100 is also rejected, since the comparison is strictly greater, and it is logged as well; 101 is stored as before with no message.

A rejected result does not remove an entry the key may already have. That matters when reading the log, because the banner can then still appear with an older image. Both callback messages therefore say whether an older entry is kept, which is simply whether dictOfBannerImageTexture contains the key at that moment.

On the Setup side, the missing-entry warning should say more than that the entry is absent. I add a small helper on ScrollMenuBannerStore that looks up the resolved key in dictOfBannerImageURL. If a URL is recorded there, the text says a download was requested but no texture is stored, and gives the URL; otherwise it says no download is on record. The wording deliberately does not claim failure, because Setup may run while a download is still in progress. Both Setup warnings carry in_key and keyOfPicture, so an alias pointing at an empty owner can be recognised.

I pick the levels by how abnormal each case is. An empty URL is plausibly just a banner that has not been configured, so it gets a plain Debug.Log. The others mean that something expected did not arrive or did not take effect, so they use Debug.LogWarning. Debug comes with UnityEngine, which is already imported, and every message starts with the class name in brackets so the output can be filtered.

A test should pin the conflicting alias first: the mapping is unchanged and one warning appears, while a matching alias gives none. It should also cover a null result and widths of 100 and 101, checking the stored entries along with the messages. For Setup, a key with no entry must still lower scroll_page exactly once, and a null entry must leave it alone.

@@ -73,12 +73,20 @@
 				arrow_L.Flash ();
 				arrow_R.Flash ();
 			}
+			else
+			{
+				Debug.LogWarning("[BaseScrollMenuBanner] Texture entry is null, key: " + in_key
+					+ ", keyOfPicture: " + keyOfPicture);
+			}
 		}
 		else
 		{
 			// A key with no texture entry lowers the page count, which keeps the paging branch
 			// below skipped.
 			scroll_page--;
+			Debug.LogWarning("[BaseScrollMenuBanner] No texture entry, key: " + in_key
+				+ ", keyOfPicture: " + keyOfPicture
+				+ ", " + ScrollMenuBannerStore.DescribeMissingTexture(keyOfPicture));
 		}
 
 		// Scrolling and the touch subscriptions exist only with more than one page, and each page
@@ -300,6 +308,7 @@
 	public static void DownloadImage(string key, string imgURL, float timeout, int maxRetry, string BannerIMGPrefix = "BannerIMGPrefix"){
 		bool doCache = true;
 		if (string.IsNullOrEmpty(imgURL)) {
+			Debug.Log("[ScrollMenuBannerStore] Empty banner URL, nothing to download, key: " + key);
 			return;
 		}
 
@@ -327,8 +336,14 @@
 		} else {
 			for (int j = 0; j < dictOfBannerImageURL.Values.Count; j++) {
 				if (dictOfBannerImageURL.Values.ToList () [j].Equals (imgURL)) {
+					string ownerKey = dictOfBannerImageURL.Keys.ToList () [j];
 					if (!keyToKeyOfPics.ContainsKey (key)) {
-						keyToKeyOfPics.Add (key, dictOfBannerImageURL.Keys.ToList () [j]);
+						keyToKeyOfPics.Add (key, ownerKey);
+					} else if (keyToKeyOfPics [key] != ownerKey) {
+						// The earlier mapping is kept, so this key does not follow the requested URL.
+						Debug.LogWarning("[ScrollMenuBannerStore] Key stays mapped to another picture, key: " + key
+							+ ", mapped to: " + keyToKeyOfPics [key]
+							+ ", URL held by: " + ownerKey + ", url: " + imgURL);
 					}
 					return;
 				}
@@ -358,7 +373,30 @@
 						dictOfBannerImageTexture.Add(key, returnTexture);
 					}
 				}
+				else
+				{
+					Debug.LogWarning("[ScrollMenuBannerStore] Banner texture too narrow, not stored, size: "
+						+ returnTexture.width + "x" + returnTexture.height + ", key: " + key
+						+ ", older entry kept: " + dictOfBannerImageTexture.ContainsKey(key) + ", url: " + imgURL);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("[ScrollMenuBannerStore] Banner download gave no texture, key: " + key
+					+ ", older entry kept: " + dictOfBannerImageTexture.ContainsKey(key) + ", url: " + imgURL);
 			}
 		});
 	}
+
+	/// <summary>
+	/// Log text only: tells whether a key without a texture entry has a download on record.
+	/// </summary>
+	public static string DescribeMissingTexture(string keyOfPicture){
+		string imgURL;
+		if (dictOfBannerImageURL.TryGetValue (keyOfPicture, out imgURL)) {
+			return "download requested but no texture stored, url: " + imgURL;
+		}
+
+		return "no download on record";
+	}
 }
